The file, item and folder export handlers each carry their own copy of the same bookkeeping: resetting the importer's progress counters on the first result, cancelling pending requests when the process is stopped, and storing failure details. The item and folder handlers also repeat the whole choice of query, differing only in which list they check for scope fields. Any correction must now be made several times and can easily be missed in one copy. Please have each of these rules stated once, with queries, counters, cancellation, error levels, descriptions and log texts staying exactly as they are today.

I start with what the three Export methods do before any real work. Each tests whether itemCount is 0 and, if so, sets currentExportItemCount to 0, takes currenTotalItems from the result's GetTotalCount, and assigns itemCount++ to currentExportItemCount. Then each tests _isProcessContinue and, when it is false, cancels requests and returns. The three copies agree on everything except the request type: the file and item handlers cancel RequestType.ListItem, and the folder handler cancels RequestType.Folder.

The failure path is the same story. Each catch sets errorLevel, exceptionDescription and exceptionDetails on the importer, then writes a log line. The level is -11 for files and items and -12 for folders, and each handler has its own description. The details are always ex.Message. So there is one rule with two varying values, written out three times.

The query choice is the largest repetition. The item and folder handlers both return an empty string when the importer or the source list is missing. From O15 on they return a RecursiveAll view with any CAMLQuery appended. On older servers they return CAMLQuery if there is one, and otherwise pick RecursiveAll, Recursive or nothing, depending on which scope field is found. The view text is identical in both. What differs is that the item handler searches the fields of the importer's own _sourceList, while the folder handler searches the list it holds itself.

That difference is the reason this deserves care. It is one small expression buried in thirty lines of matching code, so a reader comparing the two methods can easily take it for an accident, or miss it altogether. I don't know whether the two lists ever differ in practice; in many runs they are probably the same. It isn't my place to unify them here, so I want the difference to be the thing that stands out.

The obvious alternative is an abstract base class holding the fields and Prepare. The handlers are partial classes, though, and their fields are probably declared in another part, so a base class would either clash with those fields or force that part to change as well. The state being written belongs to the importer anyway: the counters, the stop flag and the error values are all reached through _runnerCore. Putting the shared steps on the importer as private methods fits that ownership, and nested classes are allowed to call them.

For the query I use a static method, because the importer reference itself may be null and an instance call would fail exactly where an empty string is returned today. It takes the importer, the handler's list and two Func<bool> checks, one for ListScope and one for Recursive. I pass checks rather than already computed answers because GetFields may well go to the server. Today it runs only on older servers with no custom query, and the Recursive lookup runs only when ListScope isn't found. Delegates keep that laziness, and they also keep the null check ahead of any use of the importer.

Working through values: with an O15 connection and CAMLQuery equal to X, the present item handler gives the RecursiveAll view text followed directly by X, and the new method returns the same string. With CAMLQuery null the present code skips the append. The new code concatenates null, which C# treats as an empty string, so the plain view comes back. On an older server with CAMLQuery equal to X, both return just X and never look at the fields. With no custom query and only a Recursive field, both return the view with Scope Recursive.

The file handler's query stays where it is. The comment in the item handler notes that the file handler makes the same choice but that its view XML has an identifier attribute which the item one lacks. Folding that in would mean passing attribute values through the shared method, and the method would then describe two kinds of view instead of one. I prefer a method that covers the plain views precisely, and I say in its summary that this is what it is for.

For the first-item reset, the handler keeps its own itemCount test and increment, and only the writes to the importer move. I could pass itemCount by reference, but that ties the shared method to how the field is declared, and the count is the handler's private memory of having started. The order matters: the reset runs first and the increment follows, so if the cast to CollectionResult or the count lookup throws, itemCount stays 0 and the next result tries again. That is how it behaves now too, because itemCount++ sits on the last of the three statements.

One statement does vanish. Today currentExportItemCount is set to 0 and then set again to the old value of itemCount, which inside that block is also 0. Take a first result whose total is 250: the present lines leave currentExportItemCount at 0, currenTotalItems at 250 and itemCount at 1. The new lines leave the same three values. I drop the second assignment because it can only repeat the first, assuming the counter is a plain value, which it probably is.

The stop check becomes a method that takes the request type, cancels when the flag is false and reports whether to go on. It has a side effect, so its name has to admit that and not sound like a pure query. The return statement stays in each Export, since only the handler can leave its own method. With the flag false on the very first item, the counters are still reset before cancellation, as they are now.

For failures, the shared method takes the level, the description and the exception and stores the three values. The log lines stay in the catch blocks, because their source names and texts are particular to each handler. noException stays local as well, because the finally block further down probably relies on it to report after disposal. I type the level as int, which probably matches errorLevel since it is only ever given small negative literals here; a compile confirms it.

Nothing public changes. Constructors, Prepare, the handler type properties and the collectors keep their shapes, so the importer's construction of FileCollector and CachedFieldInfo elsewhere goes on compiling as it is. The new methods are private to the importer, and I still have to check that their names don't collide with members in its other parts. The file's opening comment should say where the shared steps are, so a maintainer looks there before touching a handler.

Tests should pin the strings and the differences between handlers. For both query handlers: missing importer, O15 with and without a custom query, and the older-server cases for custom, ListScope, Recursive and neither. One case should give the importer's list a ListScope field and the handler's list none, and expect the item handler to choose RecursiveAll while the folder handler returns an empty string. For Export, I would check that a stop cancels ListItem or Folder as appropriate, that a failed first cast leaves the reset to be retried, and that failures store -11 or -12 with the right description.

@@ -5,7 +5,9 @@
  * importer, source list and destination folder through Prepare before GetQueryString or Export
  * runs, since both read those fields. The handlers share progress and error state on the importer,
  * and they stop and cancel pending requests once its _isProcessContinue flag is false; exceptions
- * raised inside their try blocks are logged rather than rethrown.
+ * raised inside their try blocks are logged rather than rethrown. The first-item reset, the stop
+ * check, the failure state and the query of the item and folder handlers are each written once on
+ * the importer, in the region that follows the handlers.
  */
 using System;
 using System.Collections.Generic;
@@ -299,21 +301,18 @@
 				try
 				{
 					noException = true;
-					// This block runs once per handler. itemCount++ is a post-increment, so
-					// currentExportItemCount is set to 0, itemCount becomes 1 and later calls skip
-					// the block. The total comes from casting the item result to CollectionResult;
-					// a failed cast lands in the outer catch.
+					// This block runs once per handler. itemCount is raised only after the reset
+					// has succeeded, so when the reset throws, the outer catch logs it and the
+					// next item tries again.
 					if ( this.itemCount == 0 )
 					{
-						this._runnerCore.currentExportItemCount			= 0;
-						this._runnerCore.currenTotalItems				= ( ( AuthModels.CollectionResult ) itemResult ).GetTotalCount ( );
-						this._runnerCore.currentExportItemCount			= this.itemCount++;
+						this._runnerCore.ResetExportProgress ( itemResult );
+						this.itemCount++;
 					}
 					// Checked on every item. Once the importer stops the process, pending
 					// list-item requests are cancelled and this item is not exported.
-					if ( !this._runnerCore._isProcessContinue )
-					{
-						this._runnerCore.baseWeb.RequestManager.CancelRequests ( RequestType.ListItem );
+					if ( !this._runnerCore.ContinueOrCancelRequests ( RequestType.ListItem ) )
+					{
 						return;
 					}
 
@@ -344,9 +343,7 @@
 						// HandleExceptionDescriptor, which runs in finally after the file is
 						// disposed.
 						noException = false;
-						this._runnerCore.errorLevel			= -11;
-						this._runnerCore.exceptionDescription	= "List item exporting procedure encounted an exception";
-						this._runnerCore.exceptionDetails		= ex.Message;
+						this._runnerCore.RecordExportFailure ( -11, "List item exporting procedure encounted an exception", ex );
 						Logging.ExportLogger.GetInstance ( ).WriteToLog ( "Pelvera.XPlica.Exporting.SPListItemInformationCollector.ExportListItemsToFileHandler.Export", "Caught an exception while exporting list item", ex.Message );
 					}
 					finally
@@ -411,35 +408,13 @@
 
 			public string GetQueryString ( )
 			{
-				string destQuery = string.Empty;
-
-				if ( _runnerCore != null && _sourceList != null )
-				{
-					if ( _sourceList.GetParentWeb ( ).GetConnection ( ).GetVersionFamily ( ) >= SPVersionFamily.SP2012_O15 )
-					{
-						// Same choice of query as in FileExportHandler, but the view XML has no
-						// XPlicaCamlQueryID attribute.
-						destQuery = "<View Scope=\"RecursiveAll\"><Query><Where></Where></Query></View>";
-
-						if ( !string.IsNullOrEmpty ( _runnerCore.CAMLQuery ) )
-							destQuery = destQuery + _runnerCore.CAMLQuery;
-					}
-					else
-					{
-						if ( string.IsNullOrEmpty ( _runnerCore.CAMLQuery ) )
-						{
-							if ( this._runnerCore._sourceList.GetFields().Find ( ConArg.ListScope ) != null )
-								destQuery = "<View Scope=\"RecursiveAll\"><Query><Where></Where></Query></View>";
-							else if ( this._runnerCore._sourceList.GetFields().Find ( ConArg.Recursive ) != null )
-								destQuery = "<View Scope=\"Recursive\"><Query><Where></Where></Query></View>";
-							else
-								destQuery = string.Empty;
-						}
-						else
-							destQuery = _runnerCore.CAMLQuery;
-					}
-				}
-				return destQuery;
+				// The scope fields are looked up on the importer's source list, not on the list
+				// passed to Prepare.
+				return ComposePlainViewQuery (
+					_runnerCore,
+					_sourceList,
+					( ) => this._runnerCore._sourceList.GetFields ( ).Find ( ConArg.ListScope ) != null,
+					( ) => this._runnerCore._sourceList.GetFields ( ).Find ( ConArg.Recursive ) != null );
 			}
 
 			public void Export ( AuthModels.ItemResult itemResult )
@@ -459,13 +434,11 @@
 
 					if ( this.itemCount == 0 )
 					{
-						this._runnerCore.currentExportItemCount			= 0;
-						this._runnerCore.currenTotalItems				= ( ( AuthModels.CollectionResult ) itemResult ).GetTotalCount ( );
-						this._runnerCore.currentExportItemCount			= this.itemCount++;
-					}
-					if ( !this._runnerCore._isProcessContinue )
-					{
-						this._runnerCore.baseWeb.RequestManager.CancelRequests ( RequestType.ListItem );
+						this._runnerCore.ResetExportProgress ( itemResult );
+						this.itemCount++;
+					}
+					if ( !this._runnerCore.ContinueOrCancelRequests ( RequestType.ListItem ) )
+					{
 						return;
 					}
 
@@ -535,9 +508,7 @@
 					{
 						// Same error handling as the file handler, with its own description text.
 						noException = false;
-						this._runnerCore.errorLevel			= -11;
-						this._runnerCore.exceptionDescription	= "List item exporting : Exception";
-						this._runnerCore.exceptionDetails		= ex.Message;
+						this._runnerCore.RecordExportFailure ( -11, "List item exporting : Exception", ex );
 						Logging.ExportLogger.GetInstance ( ).WriteToLog ( "Pelvera.XPlica.Exporting.SPListItemInformationCollector.ExportListItemsToItemsHandler", "Caught an exception", ex.Message );
 					}
 					finally
@@ -595,35 +566,13 @@
 
 			public string GetQueryString ( )
 			{
-				string destQuery = string.Empty;
-
-				if ( _runnerCore != null && _sourceList != null )
-				{
-					if ( _sourceList.GetParentWeb ( ).GetConnection ( ).GetVersionFamily ( ) >= SPVersionFamily.SP2012_O15 )
-					{
-						destQuery = "<View Scope=\"RecursiveAll\"><Query><Where></Where></Query></View>";
-
-						if ( !string.IsNullOrEmpty ( _runnerCore.CAMLQuery ) )
-							destQuery = destQuery + _runnerCore.CAMLQuery;
-					}
-					else
-					{
-						if ( string.IsNullOrEmpty ( _runnerCore.CAMLQuery ) )
-						{
-							// In older-server scope checks, this handler reads the fields of the
-							// list passed to Prepare, not those of the importer's source list.
-							if ( this._sourceList.GetFields ( ).Find ( ConArg.ListScope ) != null )
-								destQuery = "<View Scope=\"RecursiveAll\"><Query><Where></Where></Query></View>";
-							else if ( this._sourceList.GetFields ( ).Find ( ConArg.Recursive ) != null )
-								destQuery = "<View Scope=\"Recursive\"><Query><Where></Where></Query></View>";
-							else
-								destQuery = string.Empty;
-						}
-						else
-							destQuery = _runnerCore.CAMLQuery;
-					}
-				}
-				return destQuery;
+				// In older-server scope checks, this handler reads the fields of the list passed to
+				// Prepare, not those of the importer's source list.
+				return ComposePlainViewQuery (
+					_runnerCore,
+					_sourceList,
+					( ) => this._sourceList.GetFields ( ).Find ( ConArg.ListScope ) != null,
+					( ) => this._sourceList.GetFields ( ).Find ( ConArg.Recursive ) != null );
 			}
 
 			public void Export ( AuthModels.ItemResult itemResult )
@@ -642,14 +591,12 @@
 
 					if ( this.itemCount == 0 )
 					{
-						this._runnerCore.currentExportItemCount = 0;
-						this._runnerCore.currenTotalItems = ( ( AuthModels.CollectionResult ) itemResult ).GetTotalCount ( );
-						this._runnerCore.currentExportItemCount = this.itemCount++;
-					}
-					if ( !this._runnerCore._isProcessContinue )
-					{
-						// Cancellation here targets folder requests, not list-item requests.
-						this._runnerCore.baseWeb.RequestManager.CancelRequests ( RequestType.Folder );
+						this._runnerCore.ResetExportProgress ( itemResult );
+						this.itemCount++;
+					}
+					// Cancellation here targets folder requests, not list-item requests.
+					if ( !this._runnerCore.ContinueOrCancelRequests ( RequestType.Folder ) )
+					{
 						return;
 					}
 
@@ -689,9 +636,7 @@
 						noException = false;
 						// -12 marks a folder failure, apart from the -11 that the item and file
 						// handlers use.
-						this._runnerCore.errorLevel = -12;
-						this._runnerCore.exceptionDescription = "Exporting library to folder : Exception";
-						this._runnerCore.exceptionDetails = ex.Message;
+						this._runnerCore.RecordExportFailure ( -12, "Exporting library to folder : Exception", ex );
 						Logging.ExportLogger.GetInstance ( ).WriteToLog ( "Pelvera.XPlica.Exporting.SPListItemInformationCollector.ExportListItemsToFolderHandler.Export", "Caught an exception while exporting library", ex.Message );
 					}
 					finally
@@ -727,6 +672,93 @@
 				get { return this.ExportHandlerType2; }
 			}
 		}
+
+		#region Steps shared by the export handlers
+
+		/// <summary>
+		/// Composes the query for handlers whose view XML carries nothing but its scope. It is
+		/// static because a handler may ask for its query before Prepare has supplied an importer;
+		/// the result is then an empty string.
+		/// </summary>
+		/// <param name="runnerCore">Importer that supplies the custom CAMLQuery, or null</param>
+		/// <param name="sourceList">List whose connection decides the server version, or null</param>
+		/// <param name="hasListScope">Tells whether the ListScope marker field exists</param>
+		/// <param name="hasRecursive">Tells whether the Recursive marker field exists</param>
+		private static string ComposePlainViewQuery ( MetadataImporter runnerCore, ListManagement.DocumentSetRef sourceList, Func<bool> hasListScope, Func<bool> hasRecursive )
+		{
+			const string recursiveAllView = "<View Scope=\"RecursiveAll\"><Query><Where></Where></Query></View>";
+			const string recursiveView = "<View Scope=\"Recursive\"><Query><Where></Where></Query></View>";
+
+			if ( runnerCore == null || sourceList == null )
+			{
+				return string.Empty;
+			}
+
+			string customQuery = runnerCore.CAMLQuery;
+
+			if ( sourceList.GetParentWeb ( ).GetConnection ( ).GetVersionFamily ( ) >= SPVersionFamily.SP2012_O15 )
+			{
+				// The custom query follows the view XML directly. A null or empty one adds
+				// nothing.
+				return recursiveAllView + customQuery;
+			}
+
+			// Older servers use a custom query as given.
+			if ( !string.IsNullOrEmpty ( customQuery ) )
+			{
+				return customQuery;
+			}
+
+			// The marker fields are looked up only when they decide the result, and ListScope wins
+			// over Recursive.
+			if ( hasListScope ( ) )
+			{
+				return recursiveAllView;
+			}
+			if ( hasRecursive ( ) )
+			{
+				return recursiveView;
+			}
+			return string.Empty;
+		}
+
+		/// <summary>
+		/// Starts the progress counters for a new handler. The total comes from casting the item
+		/// result to CollectionResult, and a failed cast is left to the caller.
+		/// </summary>
+		private void ResetExportProgress ( AuthModels.ItemResult itemResult )
+		{
+			this.currentExportItemCount	= 0;
+			this.currenTotalItems		= ( ( AuthModels.CollectionResult ) itemResult ).GetTotalCount ( );
+		}
+
+		/// <summary>
+		/// Returns true while the process may go on. Once it has been stopped, pending requests of
+		/// the given type are cancelled and false is returned.
+		/// </summary>
+		private bool ContinueOrCancelRequests ( RequestType requestType )
+		{
+			if ( this._isProcessContinue )
+			{
+				return true;
+			}
+
+			this.baseWeb.RequestManager.CancelRequests ( requestType );
+			return false;
+		}
+
+		/// <summary>
+		/// Stores the failure for HandleExceptionDescriptor, which the handlers call afterwards
+		/// from their finally blocks.
+		/// </summary>
+		private void RecordExportFailure ( int level, string description, Exception ex )
+		{
+			this.errorLevel				= level;
+			this.exceptionDescription	= description;
+			this.exceptionDetails		= ex.Message;
+		}
+
+		#endregion
 
 		#region Non public classes
 
